The commands that take a polygon (operations 6, 7, 9, 13 and 14) check only a fixed minimum number of arguments. The vertex count given on the command line is never compared with the arguments that follow it, or with the room in the vertex buffers. A count that is too large, zero or negative, or that does not match the arguments supplied, crashes with an array exception. In one case, operation 7 with smoothing and 16 vertices, it silently overwrites a flag. Such input should get the usual "Wrong number of input parameters..." message instead.

Every polygon branch in Main follows the same pattern. It checks args.Length against a constant, parses n_coor from a fixed index, then walks pos forward through n_coor groups of coordinates into bord (22 slots) or bord_3d (22 slots). After that it reads a few trailing values at pos. The constant only guarantees enough arguments for the smallest polygon those branches expect. The comment in operation 6 already admits the gap: a larger n_coor with fewer arguments throws IndexOutOfRangeException.

There are three separate ways this goes wrong. The first is a count that does not match the argument list. Take operation 6 with n_coor = 4 and 11 arguments. The loop consumes args[3] to args[10] for the four vertices, and elev then reads args[11], which does not exist. Second, a count too big for the buffer fails even with the right number of arguments. With n_coor = 25 and 55 arguments, the loop writes bord[22] and throws. Third, a count of zero or less misbehaves. In operation 7, n_coor = 0 makes each wrap-around copy a fresh vertex copied onto itself, and the zero count goes on to exc_rell_v2. A negative count indexes bord[-1].

Operation 7 has a quieter fault on top of that. The per-vertex flags go into flags[1] to flags[n_coor], and flags[16] holds the separate flag read just before. The comment says n_coor must stay below 16, but nothing enforces it. With smoothing and n_coor = 16, flags[16] = first_flag replaces the separate flag without any error, and exc_rell_v2 receives the wrong value. Above 16 it throws.

What I want is for all of these to take the existing rejection path, the same two lines and ReadKey that a short argument list gets today. I don't want a new message or an exception type. The cleanest way to get that without restructuring each branch is to widen the condition each branch already tests. The count then has to be known before the else block parses it. So I am adding one small helper next to Add_Spa. It reads the count at a given index and answers whether it lies between 1 and a maximum, and whether args holds at least a fixed number of entries plus a per-vertex number times the count.

Checking inside each else block after n_coor is parsed would also work. But that means copying the message-and-ReadKey lines into five more places and returning early from Main. Folding the check into the existing if keeps one rejection path per branch and keeps the layout arithmetic beside the comments that describe it. The helper still uses Convert.ToInt32, so a count that is not a number throws FormatException exactly as it does now. I am only addressing counts that parse. The existing constant checks stay first in each condition, and || short-circuits. The helper therefore never reads an index the constant does not already guarantee: args[2], args[3], args[5] and args[4] all lie well below 11, 17, 19, 12 and 16.

The per-branch figures come straight from the layouts in the comments and the pos walks. Operation 6 needs 3 + 2·n_coor + 2, so the fixed part is 5 with 2 per vertex. bord must hold n_coor plus the closing copy, so the maximum is 21. Operation 13 is mesh, count, pairs, interface id, flac_version and a final string, which gives 6 + 2·n_coor with a maximum of 21. Operation 9 puts vertices at 14, and operation 14 puts them at 11. Neither reads anything after the vertices, so those are 14 + 2·n_coor and 11 + 2·n_coor, both capped at 21.

Operation 7 takes two steps. Without smoothing the layout is 4 + 3·n_coor + 10 = 14 + 3·n_coor. bord_3d needs n_coor plus two wrap-around copies, so the cap is 20. Once that holds, the smooth argument sits at index 3·n_coor + 13. pos starts at 4, moves past the triples to 4 + 3·n_coor, then past seven numbers and two flags. Since args.Length is at least 14 + 3·n_coor, that index is in range. When it equals "true", n_coor more flags follow, one first_flag plus n_coor − 1 in the loop. That makes 14 + 4·n_coor in all, with a cap of 15 so slot 16 survives. The second check enforces exactly this. It agrees with the comment's own example: four vertices with smoothing need 14 + 16 = 30.

Now the examples under the new lines. Operation 6 with n_coor = 4 and 11 arguments needs 13, so Has_Coor returns false and the user sees "Wrong number of input parameters..." instead of a crash. Operation 6 with n_coor = 25 fails the cap of 21 before any argument counting. Operation 7 with smoothing, n_coor = 16 and 78 arguments passes the first check (62 needed, cap 20). It fails the second because 16 exceeds 15, so flags[16] is never clobbered. The same call with n_coor = 4 and 30 arguments passes both checks and behaves exactly as before.

I deliberately keep these checks as lower bounds rather than exact counts. Today, extra trailing arguments are harmlessly ignored, because every branch reads its tail at pos or at a fixed index. A caller that appends something should keep working. The existing constant minimums also stay as they are, so nothing that is rejected now becomes accepted. The only newly rejected inputs are ones that would have thrown or, in the n_coor = 16 case, silently corrupted a flag. They also include counts of 1 or 2 that previously slipped past only because the constant was met; those still pass as long as the arguments are there, since the helper's lower limit is 1.

I also have to keep the comments honest. Operation 6's note about IndexOutOfRangeException and operation 9's "Only a lower bound is checked" both become false, so I am rewriting them to state the required count and the vertex limit. Operation 7's and 13's comments gain the limits. The note in the smoothing block that n_coor must stay below 16 remains true as a requirement, and it is now enforced. The helper's own comment states that the caller must already guarantee args reaches the count index. It also states that a non-numeric count still throws.

Tests should pin down each boundary per operation. For operation 6, 13, 9 and 14: the largest accepted count is 21 with the exact argument number, and 22 is rejected. A count of 0 and a negative count are rejected. A count one vertex larger than the arguments support is rejected. For operation 7: 20 vertices without smoothing pass, and 21 fail. With smoothing, 15 vertices pass and 16 fail. A smoothing call missing its last per-vertex flag fails. Finally, a correct call with extra trailing arguments must still reach its meshing routine with the same values as before.

The helper is a new public member of the partial class Program. Because Program is split across files, I am choosing a name in the same style as Add_Spa that does not look like any meshing routine. That way it should not collide with members defined in the other part, though that still has to be checked when building.

@@ -339,10 +339,10 @@
             if (argument == "6")
             {
 
-                // Only a lower bound is checked. The arguments must hold 3 + 2·n_coor + 2 entries,
-                // so the minimum of 11 matches three vertices. A larger n_coor with fewer
-                // arguments throws IndexOutOfRangeException.
-                if (args.Length < 11)
+                // The arguments must hold 3 + 2·n_coor + 2 entries, and n_coor must lie between 1
+                // and 21 to fit bord. The minimum of 11 matches three vertices. A count that does
+                // not fit the arguments or bord gets the message below instead of an exception.
+                if (args.Length < 11 || !core1.Has_Coor(args, 2, 2, 5, 21))
                 {
 
                     Console.WriteLine("Wrong number of input parameters...");
@@ -397,8 +397,11 @@
                 // Layout: operation, a string passed as the fifth parameter, mesh, n_coor, n_coor
                 // triples, seven numbers, three flags, and then, when smoothing, n_coor more
                 // flags. The minimum of 17 equals 4 + 3·1 + 10. Four vertices with smoothing need
-                // 4 + 12 + 10 + 4 = 30.
-                if (args.Length < 17)
+                // 4 + 12 + 10 + 4 = 30. n_coor must lie between 1 and 20 to fit bord_3d, and at
+                // most 15 when smoothing so that flags keeps slot 16. Once the first count check
+                // holds, the smoothing flag sits at index 3·n_coor + 13.
+                if (args.Length < 17 || !core1.Has_Coor(args, 3, 3, 14, 20)
+                    || (args[3 * Convert.ToInt32(args[3]) + 13] == "true" && !core1.Has_Coor(args, 3, 4, 14, 15)))
                 {
 
                     Console.WriteLine("Wrong number of input parameters...");
@@ -507,8 +510,8 @@
             if (argument == "9")
             {
                 // Fixed fields occupy indices 1 to 13 and vertices start at 14, so n_coor vertices
-                // need 14 + 2·n_coor arguments. Only a lower bound is checked.
-                if (args.Length < 19)
+                // need 14 + 2·n_coor arguments, and n_coor must lie between 1 and 21 to fit bord.
+                if (args.Length < 19 || !core1.Has_Coor(args, 5, 2, 14, 21))
                 {
 
                     Console.WriteLine("Wrong number of input parameters...");
@@ -645,8 +648,8 @@
 
                 // Layout: mesh, n_coor, n_coor pairs, interface id, flac_version and a final
                 // string, which makes 3 + 2·n_coor + 3 arguments. The minimum of 12 matches three
-                // vertices.
-                if (args.Length < 12)
+                // vertices, and n_coor must lie between 1 and 21 to fit bord.
+                if (args.Length < 12 || !core1.Has_Coor(args, 2, 2, 6, 21))
                 {
 
                     Console.WriteLine("Wrong number of input parameters...");
@@ -693,8 +696,9 @@
             if (argument == "14")
             {
                 // Fixed fields sit at indices 1 to 10 and vertices start at 11, so n_coor vertices
-                // need 11 + 2·n_coor arguments. Nothing follows them.
-                if (args.Length < 16)
+                // need 11 + 2·n_coor arguments. Nothing follows them. n_coor must lie between 1
+                // and 21 to fit bord.
+                if (args.Length < 16 || !core1.Has_Coor(args, 4, 2, 11, 21))
                 {
 
                     Console.WriteLine("Wrong number of input parameters...");
@@ -763,6 +767,24 @@
             return st_2;
         }
 
+        /// <summary>
+        /// Reads the vertex count at args[count_pos] and tells whether it lies between 1 and
+        /// max_coor and whether args holds at least fixed_args + per_coor·n_coor entries. The
+        /// caller must already know that args reaches count_pos. A count that is not a number
+        /// still throws, as Convert.ToInt32 does.
+        /// </summary>
+        public bool Has_Coor(string[] args, int count_pos, int per_coor, int fixed_args, int max_coor)
+        {
+            int n_coor = Convert.ToInt32(args[count_pos]);
+
+            if (n_coor < 1 || n_coor > max_coor)
+            {
+                return false;
+            }
+
+            return args.Length >= fixed_args + per_coor * n_coor;
+        }
+
 
     }
 
